In SqLiteColumn, the values fixed at construction are awkward to read. The .NET type and the sanitized column name each live in a private field, and separate accessors far down the class merely hand them back. The remark that the sanitized name does not follow later changes to OriginalColumnName sits on the private field, so callers reading ColumnName never see it. Please make each property state for itself what it holds and whether it can change, all in one spot near the constructor, with documentation callers can see. Public names, types, accessibility and values must stay exactly as they are.

The class keeps two values that never change after construction, `_validColumnName` and `_originalDataType`, in private readonly fields. Two properties at the bottom, `ColumnName` and `OriginalDataType`, do nothing but return them. The other two stored values, `OriginalColumnName` and `DataType`, are already auto-properties. So the same sort of state is written in two styles, and a reader has to join field, constructor assignment and accessor to learn that `ColumnName` is simply fixed at construction.

The naming makes that join harder, because `_validColumnName` surfaces as `ColumnName`. The one piece of information a caller really needs, that changing `OriginalColumnName` later leaves `ColumnName` alone, is documented on the private field. Anyone looking at the public property through editor tooltips gets nothing. That is the real cost of the old idiom here: the contract is attached to something only this class can see.

Get-only auto-properties fit exactly. `ColumnName { get; }` and `OriginalDataType { get; }` can be assigned in the constructor and nowhere else in ordinary code, which is the same guarantee the readonly fields give today. I prefer this to `{ get; private set; }`, which would also remove the fields but would let any method of the class reassign the value, quietly weakening something the present code enforces. `ColumnNameWithBrackets` is computed rather than stored, so it becomes an expression-bodied property that calls `SurroundBy(ColumnName)`. It still builds the string on each read, as now.

I also want the properties where the fields stand, between the constants and the constructor. At present they follow directly after the closing brace of `SurroundBy`, without even a blank line, well away from the constructor that fills them. Keeping them in their current relative order avoids a needless difference for anything that walks the properties by reflection. The remark about the fixed name moves to `ColumnName`, and I repeat the point briefly on `OriginalColumnName`, since that setter is where someone would make the wrong assumption.

Take `new SqLiteColumn("Price", typeof(decimal), SqLiteColumn.NUMERIC)`. Under the present lines `OriginalColumnName` is "Price", `OriginalDataType` is `typeof(decimal)`, `DataType` is "NUMERIC", and `ColumnName` is whatever `ConvertToValidSQLiteColumnName("Price")` returns, probably "price". If it is, `ColumnNameWithBrackets` gives "[price]". The new lines give the same five values, because the constructor makes the same assignments in the same order from the same arguments. Setting `OriginalColumnName` to "Cost" afterwards changes that property only: `ColumnName` and the bracketed form keep their earlier values both before and after this work.

`ColumnNameWithBrackets` is declared as `object` although `SurroundBy` builds a string. That looks odd, and narrowing it is tempting, but it is a public signature: compiled callers bind to the declared return type, and overload resolution could pick a different method when the value is passed along. This work promises that callers notice nothing, so the type stays `object`. I know that `ImportCsvResult` exposes an array of `SqLiteColumn`, so these properties probably do get read outside this class, which is one more reason to leave their signatures alone.

Two things deserve care. Get-only auto-properties and expression-bodied members need C# 6 or later, so the project's language version still has to be checked; the library itself needs nothing new. The other is code that reaches the private fields by name through reflection, since those names disappear. I consider that unlikely, but a quick search for `_validColumnName` and `_originalDataType` settles it. The constructor still passes the name to the conversion last, so whatever that method throws for a bad name still reaches the caller from the same point.

A test should pin down the contract rather than the syntax. It should build a column, check all five properties, then assign a new `OriginalColumnName` and assert that `ColumnName` and `ColumnNameWithBrackets` have not moved. It should also assign a new `DataType`, such as `DATETIME`, and read it back, to show that this property remains writable. A reflection check that `ColumnName` and `OriginalDataType` have no setter would guard against someone later adding one for convenience.

@@ -18,17 +18,36 @@
         public const string DATETIME = "DATETIME";
 
         /// <summary>
-        /// Fixed in the constructor; later changes to OriginalColumnName do not update ColumnName.
+        /// Name of the source column as given. Setting it later does not update ColumnName.
         /// </summary>
-        private readonly string _validColumnName;
-        private readonly Type _originalDataType;
+        public string OriginalColumnName { get; set; }
+
+        /// <summary>
+        /// .NET type of the source column, fixed in the constructor.
+        /// </summary>
+        public Type OriginalDataType { get; }
+
+        /// <summary>
+        /// SQLite type name, for example one of the constants above.
+        /// </summary>
+        public string DataType { get; set; }
+
+        /// <summary>
+        /// Sanitized name, fixed in the constructor; later changes to OriginalColumnName do not update it.
+        /// </summary>
+        public string ColumnName { get; }
+
+        /// <summary>
+        /// ColumnName in square-bracket quoting.
+        /// </summary>
+        public object ColumnNameWithBrackets => SurroundBy(ColumnName);
 
         public SqLiteColumn(string originalColumnName, Type originalDataType, string dataType)
         {
             DataType = dataType;
             OriginalColumnName = originalColumnName;
-            _originalDataType = originalDataType;
-            _validColumnName = ConvertToValidSQLiteColumnName(originalColumnName);
+            OriginalDataType = originalDataType;
+            ColumnName = ConvertToValidSQLiteColumnName(originalColumnName);
         }
 
         /// <summary>
@@ -57,14 +76,5 @@
         {
             return "[" + columnName + "]";
         }
-        public string OriginalColumnName { get; set; }
-
-        public Type OriginalDataType { get { return _originalDataType; } }
-
-        public string DataType { get; set; }
-
-        public string ColumnName { get { return _validColumnName; } }
-
-        public object ColumnNameWithBrackets { get { return SurroundBy(_validColumnName); } }
     }
 }
